A font can be saved with a letter size or an alignment that makes no sense. The check before update only turns away a value of exactly 0, so a negative size passes, and so does an alignment number that matches none of the known alignments. Such a font then goes to the database and reaches report layout. Both cases should be refused before update, each with its own error and a message that fits it. The existing errors and texts for 0 must stay, size must still be reported before alignment, and deleting such a font must remain possible.

CanUpdate is the gate that decides whether a font may be written, and today it asks two questions: is TamanhoLetra equal to 0, and is AlinhamentoAsInt equal to 0. Both are equality tests against a single value. Anything else counts as valid, which is a much weaker claim than the one the method seems to make. A size of -3 is not 0, so it passes. An alignment of 99 is not 0, so it passes too, whether or not the Alinhamento enum has a member with that number.

The alignment side is open because of how the value is exposed. The comment on the typed property says that AlinhamentoAsInt reads and writes the same stored value without conversion. An int that comes from a form, an import or an old row therefore lands in the column untouched, and the typed view then presents it as an Alinhamento that no code has a name for. Drawing code that branches on the enum probably falls through every branch in that case, and the mistake shows up far from where it was made.

I want the refusal to happen in CanUpdate and not in the setters. The class already reports problems by setting Error and returning false, and callers probably read the text through ErrorMsg. A setter that throws would break that convention and would also hit fonts that are only passing through an unfinished state while someone fills in a form. Quietly correcting a bad value to some default is worse, because it would change a user's font without telling anyone. So the setters stay permissive, and their comment says so.

For size, the simplest step is to turn the equality into a less-than-or-equal test and keep reporting Tamanho. The text behind Tamanho is the resource O_tamanho_da_fonte_nao_pode_ser_0, which says only that the size cannot be 0. Someone who typed -3 would be told about a value they did not enter. I prefer a separate member, TamanhoNegativo, whose message says that the size must be greater than 0.

Alignment gets the same treatment. The existing text asks the user to select an alignment, which is right for 0, where nothing has been chosen. An unknown number is a different situation: something is stored, but it has no meaning. AlinhamentoDesconhecido keeps the two apart, which helps anyone working out why a particular row is refused. Both new members go at the end of Errors, so none, Tamanho and Alinhamento keep the numbers 0, 1 and 2.

To decide whether an alignment is known, I ask the enum itself through Enum.IsDefined and do not list members or compare against a range. A hand-written list would go stale as soon as an alignment is added, and a range would assume that the numbers are contiguous, which nothing here promises. I pass the value cast to Alinhamento and not as a bare int, because IsDefined throws an ArgumentException when a raw integer does not have the enum's underlying type. One thing still has to be checked: Alinhamento is probably a plain list of choices, but if its members were meant to be combined, IsDefined would refuse an unnamed combination.

The test for 0 has to stay in front of the IsDefined test. If the enum happens to have a member with value 0, IsDefined alone would accept it, and the present rule that any stored alignment of 0 is rejected would be lost. With the order kept, 0 always yields Alinhamento and the new error appears only for nonzero numbers without a member.

Take a font with size -3 and alignment 0. Under the present lines the size test does not fire, the alignment test does, and Error becomes Alinhamento. Under the new ones CheckTamanho returns TamanhoNegativo first, NoError is false, and alignment is not examined. The reported error for that pair changes, but this follows the existing rule that size comes first. With size 0 and alignment 0 the answer is Tamanho both before and after.

Now take size 10 and alignment 99, assuming no member has the value 99. Today neither test matches, Error stays none and CanUpdate returns true, so the update is allowed. Afterwards CheckTamanho returns none, CheckAlinhamento gets past the 0 test, IsDefined answers false, and Error becomes AlinhamentoDesconhecido. Size 10 with a defined, nonzero alignment still gives none and true.

The two new messages are literals in Portuguese, while the neighbouring ones come from MioResources. Adding entries there belongs to another file, and referring to an entry that does not exist would not compile. I word both texts without accented letters so that they do not depend on how the source is encoded. Moving them into the resources later touches only two return statements.

Existing data deserves a thought. A row that already holds a negative size or an unknown alignment will now be refused the next time somebody tries to update it, until the value is put right. That is the intended effect, and the message tells the user which value is at fault. CanDelete sets Error to none and never looks at these values, so such a row can still be removed. I leave that method alone and put no upper limit on size, since nothing here suggests a number for one.

Tests should pin the error as well as the boolean: sizes -1, 0 and 1 with a valid alignment, then a valid size with alignments 0, a defined nonzero member and an undefined number. The pairs where both values are bad should confirm that size wins. A font that fails once, is corrected and is checked again should end with none, because CanUpdate assigns Error afresh on every call. A last case should check that each new member returns a non-empty text from ErrorMsg and that CanDelete returns true for a font CanUpdate refuses.

@@ -1,7 +1,8 @@
 /*
  * Font entity for report layout, built on the rptFont row. It exposes the stored int alignment as
  * the Alinhamento enum, gives new fonts a default alignment and size, and validates size and
- * alignment before update.
+ * alignment before update: the size must be above 0 and the alignment must be a nonzero member of
+ * the enum.
  */
 using System;
 
@@ -19,7 +20,18 @@
     public class Fonte : QuabeLor.Data.Sige3.rptFont, IFonte
 	{
 	
-		public enum Errors { none, Tamanho, Alinhamento };
+		/// <summary>
+		/// Tamanho and Alinhamento stand for a value of 0. The last two stand for values that are
+		/// filled in but make no sense. New members go at the end, so the numbers stay the same.
+		/// </summary>
+		public enum Errors
+		{
+			none,
+			Tamanho,
+			Alinhamento,
+			TamanhoNegativo,
+			AlinhamentoDesconhecido
+		};
 		public Errors Error;
         [NonSerialized]
 		private FonteBusiness _business;
@@ -36,7 +48,8 @@
 		}
 		/// <summary>
 		/// Typed view over the int column. AlinhamentoAsInt reads and writes the same stored value
-		/// without conversion.
+		/// without conversion. Neither setter checks the value: an int that matches no member of
+		/// the enum is stored as it comes, and CanUpdate refuses it.
 		/// </summary>
 		public Alinhamento Alinhamento
 		{
@@ -66,6 +79,10 @@
 					return QuabeLor.Strings.MioResources.O_tamanho_da_fonte_nao_pode_ser_0;
 				case Errors.Alinhamento:
 					return QuabeLor.Strings.MioResources.Tem_de_seleccionar_um_alinhamento;
+				case Errors.TamanhoNegativo:
+					return "O tamanho da fonte tem de ser superior a 0.";
+				case Errors.AlinhamentoDesconhecido:
+					return "O alinhamento da fonte tem de ser um dos alinhamentos da lista.";
 			}
 			return "";
 		}
@@ -75,12 +92,10 @@
 		public override bool CanUpdate()
 		{
 			// Size is checked before alignment, so a font with size 0 and raw alignment 0 reports
-			// Tamanho. Any stored alignment of 0 is rejected.
-			Error = Errors.none;
-			if (NoError && TamanhoLetra == 0)
-				Error = Errors.Tamanho;
-			if (NoError && AlinhamentoAsInt == 0)
-				Error = Errors.Alinhamento;
+			// Tamanho. Alignment is looked at only when the size is good.
+			Error = CheckTamanho();
+			if (NoError)
+				Error = CheckAlinhamento();
 			return Error == Errors.none;
 		}
 		public override bool CanDelete()
@@ -88,6 +103,38 @@
 			Error = Errors.none;
 			return Error == Errors.none;
 		}
+		/// <summary>
+		/// Checks the letter size. A negative size has its own error, because the text for
+		/// Tamanho only says that the size cannot be 0.
+		/// </summary>
+		private Errors CheckTamanho()
+		{
+			if (TamanhoLetra == 0)
+				return Errors.Tamanho;
+			if (TamanhoLetra < 0)
+				return Errors.TamanhoNegativo;
+			return Errors.none;
+		}
+
+		/// <summary>
+		/// Checks the stored alignment. 0 is rejected first, whether or not the enum has a member
+		/// with that value.
+		/// </summary>
+		private Errors CheckAlinhamento()
+		{
+			if (AlinhamentoAsInt == 0)
+				return Errors.Alinhamento;
+			if (!IsKnownAlinhamento(AlinhamentoAsInt))
+				return Errors.AlinhamentoDesconhecido;
+			return Errors.none;
+		}
+
+		private static bool IsKnownAlinhamento(int value)
+		{
+			// The cast matters: IsDefined throws for an int if the enum is not based on int.
+			return Enum.IsDefined(typeof(Alinhamento), (Alinhamento)value);
+		}
+
 		public static Fonte GetByID(QuabeLor.Data.Sige3.Sige3Database db, Int64 ID)
 		{
 			// Null when the ID selects no row. Campo's font lookups go through this and store a
